Renaming a channel template can corrupt the library's lookup. If the new name is already taken within the type, the renamed template either disappears or silently stays under its old name, depending on entry order. A template filed under an empty name can never be renamed. Templates that were deleted, replaced or left behind by a rebuild still react to renames and can throw.

A rename to a taken name should always fail with ArgumentException and lose nothing. Other renames should take effect. Templates no longer held should be ignored, and re-adding a held template must not file it twice.

The lookup depends on NewChanTemp_PropertyChanged to keep its keys in step with template names. When Name changes, the handler picks the first bucket whose ContainsValue accepts the sender, then searches that bucket for a value whose current Name equals the new name. It takes that pair's key as the old one, removes the entry and adds it back under the new name. That is sound only while the new name belongs to exactly one template in the bucket.

Take a bucket with keys "A" and "B", enumerated in that order, and rename the first template to "B". Both values now carry the name "B", and the search returns key "A". The handler removes "A" and then calls Add with "B", which is taken, so an ArgumentException comes out. By then the renamed template has already left the dictionary, so a failed rename has deleted it from the lookup.

Now go the other way and rename the second template to "A". The first pair with that name is the untouched one under "A", so the handler removes and re-adds that innocent entry. Nothing is thrown, and the template that really changed stays under "B" while calling itself "A". The same mistake by the user gives two different outcomes, decided only by enumeration order.

A third gap is the IsNullOrEmpty test on the key that was found. It is meant to cover the case where nothing matched, but an empty string is a legal dictionary key. A template filed under "" and renamed to "X" is found with key "", the test treats that as no match, and the entry stays under "" for good. Being absent and having an empty name need to be told apart.

All three come from deriving the old key from the new name. The handler already has the object that changed, so the direct question is where that object is filed. I want a small search, FindEntry, that walks the buckets, compares by reference, and reports both the type and the key. Identity also avoids ContainsValue, which relies on the template's own equality and could probably accept a different template with the same content.

With the type and old key known, the move is simple. If the object is not filed, or its key already equals its name, there is nothing to do. Otherwise I check whether the new name is free before touching anything. In the first example the check finds "B" taken and throws ArgumentException with both entries still in place. The second example now throws too, with "A" and "B" intact. For the empty key, "" is removed and "X" is added.

There are other ways to settle a collision. Adding a template object through AddChannelTemplate replaces whatever holds the name, and a rename could do the same, but overwriting another template because someone typed its name is too destructive. Ignoring the collision would preserve today's quiet half of the behaviour and hide the problem. Always throwing matches what one of the two orders already does and tells the caller about it.

One limit remains. The handler runs after the property has changed, so a refused template has Name "B" while it is still filed under "A". I do not want the handler to write the name back, because that would raise another notification in the middle of the first. The caller can recover: setting "A" again finds the key already right and returns quietly, and choosing a free "C" moves the entry from "A" to "C".

A null name deserves a thought as well. Today a rename to null removes the entry and then fails in Add. With the check in front, ContainsKey rejects null with an ArgumentNullException before the removal, so the entry survives. I keep Remove ahead of Add rather than adding first and removing afterwards, since that is the present sequence and a different one could change the order in which the bucket enumerates its templates.

The next problem is who is still subscribed. DeleteChannelTemplate only removes the entry, so the deleted template keeps calling the handler. If someone still holds it and renames it, no bucket contains it and First throws InvalidOperationException from a plain property assignment. Detaching the handler just before the removal fixes this at the source. It also covers replacement, because AddChannelTemplate deletes the existing entry through the same method.

ExtInitializer has the same leak on a larger scale: it assigns a fresh dictionary while every template from the previous one stays attached. Dispose already contains the loop that detaches them all, including the early return when there is no lookup yet. I would move that loop into a private DetachTemplates, which Dispose calls and ExtInitializer calls before it replaces the dictionary. Calling Dispose itself from an initializer would work, but it reads badly.

Detaching on delete brings in a rule that must hold: each template object is filed at most once. AddChannelTemplate does not guarantee it today. It clears the entry under the object's current type and name, but the same object may sit under another key, for example "A" after a refused rename to "B". Adding it would then file it twice, and deleting one entry would stop the other from following renames. So I look the object up again and drop any remaining entry before filing it.

FindEntry costs a walk over every held template per rename or per added object. The present handler also scans, first with ContainsValue and then with Where, so a rename does not get worse in kind. A reverse dictionary from template to key would be faster, but it would be a second structure to keep consistent, which is the very trouble being fixed here. For a set of channel templates, the plain search is probably more than enough.

Tests should pin the collision in both directions with "A" and "B", checking that ArgumentException is thrown and that both keys still return their own objects. They should also cover renaming onward to "C" after a refusal, renaming from "" to "X", and renaming a template after it was deleted, replaced, or left behind by a second ExtInitializer call, with no exception and no effect on the lookup. The last case is re-adding an object whose key and name differ, after which GetAllTemplates should return it once.

@@ -6,7 +6,8 @@
  * constructor, SetPayloadData and FromXml do not rebuild the lookup. AddChannelTemplate and
  * DeleteChannelTemplate change only the lookup, and getRoomRObject copies the lookup back into the
  * array before the library is serialized again. A PropertyChanged handler on each template in the
- * lookup moves it to a new key when its Name changes.
+ * lookup moves it to a new key when its Name changes; a name already taken within its type is
+ * refused, and a template that leaves the lookup is no longer followed.
  */
 using PelreTix;
 namespace DmsProtocol_V1
@@ -441,6 +442,9 @@
     /// </summary>
     public void ExtInitializer()
     {
+      // Templates of the previous lookup are dropped here, so their renames must not reach the new
+      // one.
+      DetachTemplates();
       this.channelTemplates = new Dictionary<ERoutableType, Dictionary<string, CChannelTemplate>>();
       foreach (var channelTemp in this.ChannelTemplate)
       {
@@ -455,31 +459,58 @@
     }
 
     /// <summary>
-    /// Only changes to Name are handled; other property changes are ignored.
+    /// Only changes to Name are handled; other property changes are ignored. The entry is found by
+    /// object identity and moved to the new name within its bucket. If another template there
+    /// already uses that name, ArgumentException is thrown and every entry stays where it was.
     /// </summary>
     private void NewChanTemp_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "Name")
       {
-        // Looks for an entry whose value already carries the new name. The entry is then moved to
-        // the new key; if the old and new keys are the same, the entry is simply removed and added
-        // back.
+        var template = (CChannelTemplate)sender;
+        ERoutableType type;
+        string oldName;
+        // The key can already be right, for example when the old name is set back after a refused
+        // rename.
+        if (!FindEntry(template, out type, out oldName) || oldName == template.Name)
+        {
+          return;
+        }
         // The entry sits under the type it was added with, which for a channel's template can
         // differ from the template's own RoutableType.
-        var templates = this.channelTemplates.Values.First(dict => dict.ContainsValue((CChannelTemplate)sender));
-        // The key still holds the old name at this point. When a template keyed "A" is renamed to
-        // "B", the pair whose value now has Name "B" has key "A", so the entry is removed under
-        // "A" and added again under "B".
-        var name = templates
-                              .Where(pair => pair.Value.Name == ((CChannelTemplate)sender).Name)
-                              .Select(pair => pair.Key).FirstOrDefault();
-        if (!string.IsNullOrEmpty(name))
-        {
-          var newTemplate = templates[name];
-          templates.Remove(name);
-          templates.Add(newTemplate.Name, newTemplate);
-        }
-      }
+        var templates = this.channelTemplates[type];
+        // Checked before the removal, so that a refused rename cannot drop the template.
+        if (templates.ContainsKey(template.Name))
+        {
+          throw new ArgumentException("A channel template named '" + template.Name + "' already exists for this type.");
+        }
+        templates.Remove(oldName);
+        templates.Add(template.Name, template);
+      }
+    }
+
+    /// <summary>
+    /// Finds where the given object itself is filed, whatever its current Name and RoutableType
+    /// are. Returns false, with key set to null, when the lookup does not hold it; an empty key is
+    /// a valid result.
+    /// </summary>
+    private bool FindEntry(CChannelTemplate template, out ERoutableType type, out string key)
+    {
+      foreach (var bucket in this.channelTemplates)
+      {
+        foreach (var pair in bucket.Value)
+        {
+          if (ReferenceEquals(pair.Value, template))
+          {
+            type = bucket.Key;
+            key = pair.Key;
+            return true;
+          }
+        }
+      }
+      type = default(ERoutableType);
+      key = null;
+      return false;
     }
 
     /// <summary>
@@ -530,6 +561,14 @@
       {
         DeleteChannelTemplate((ERoutableType)channelTemplate.RoutableType, channelTemplate.Name);
       }
+      // This object may still be filed under another name or type, for example after a refused
+      // rename; that entry is dropped so that each template is held only once.
+      ERoutableType filedType;
+      string filedName;
+      if (FindEntry(channelTemplate, out filedType, out filedName))
+      {
+        DeleteChannelTemplate(filedType, filedName);
+      }
       channelTemplate.PropertyChanged -= NewChanTemp_PropertyChanged;
       channelTemplate.PropertyChanged += NewChanTemp_PropertyChanged;
       this.channelTemplates[(ERoutableType)channelTemplate.RoutableType].Add(channelTemplate.Name, channelTemplate);
@@ -543,6 +582,8 @@
     {
       if (this.channelTemplates.ContainsKey(type) && this.channelTemplates[type].ContainsKey(channelTemplateName))
       {
+        // A template that is no longer held must not report renames to this library.
+        this.channelTemplates[type][channelTemplateName].PropertyChanged -= NewChanTemp_PropertyChanged;
         this.channelTemplates[type].Remove(channelTemplateName);
       }
     }
@@ -605,6 +646,15 @@
     /// </summary>
     public void Dispose()
     {
+      DetachTemplates();
+    }
+
+    /// <summary>
+    /// Removes the rename handler from every template now in the lookup; does nothing when there is
+    /// no lookup yet.
+    /// </summary>
+    private void DetachTemplates()
+    {
       if (this.channelTemplates == null)
       {
         return;
